In the tournament card's status handling, the four statuses that only inform the player each spell out the same label-and-button steps, and not in the same order. State that presentation once so the four cannot drift apart, keeping every text and visible button as today.

Registered, ExpizeTime, Finished and Canceled all end in the same state: BtnRegisted is active and TxtAction carries a status text. Each case spells out both steps itself. Registered writes the text first and then activates the button, while the other three do it the other way round. The only real difference between them is the string, but a reader has to compare four pairs of statements to see that, and a new status of this sort invites a copy that forgets one half.

I want one private method that takes the text, writes it to TxtAction and activates BtnRegisted, with each of the four cases reduced to a single call. Folding the cases into one shared label would not work without a second lookup for the text, and a status-to-text table would separate the strings from the switch that already reads well. I also leave the other cases out of it: Playing activates BtnJoinTable, and PlayerLost and Playing deliberately leave the text alone, so a general helper taking a button and a text would need an optional text just to serve them.

Take Finished: today it activates BtnRegisted and then sets "Đã kết thúc"; afterwards it makes one call with "Đã kết thúc", which sets the text and then activates the button. Registered gives "Đã đăng ký" with BtnRegisted active both before and after, in the same order. For ExpizeTime, Finished and Canceled the two steps swap, but they run back to back in the same call, so the card ends up the same. The text going first also means the button never becomes active beside a stale label.

No signature or public field changes, so the lobby manager that fetches this component from a room object is unaffected. A test should map each of the four statuses and check the exact text and that BtnRegisted is active, and then check that Playing after Finished still keeps the earlier text.

@@ -122,8 +122,7 @@
                     BtnRegister.gameObject.SetActive(true);
                     break;
                 case RegisterStatus.Registered:
-                    TxtAction.text = "Đã đăng ký";
-                    BtnRegisted.gameObject.SetActive(true);
+                    ShowRegisted("Đã đăng ký");
                     break;
                 // PlayerLost and Playing set no text, so TxtAction keeps whatever an earlier
                 // mapping wrote.
@@ -134,18 +133,24 @@
                     BtnJoinTable.gameObject.SetActive(true);
                     break;
                 case RegisterStatus.ExpizeTime:
-                    BtnRegisted.gameObject.SetActive(true);
-                    TxtAction.text = "Hết thời gian";
+                    ShowRegisted("Hết thời gian");
                     break;
                 case RegisterStatus.Finished:
-                    BtnRegisted.gameObject.SetActive(true);
-                    TxtAction.text = "Đã kết thúc";
+                    ShowRegisted("Đã kết thúc");
                     break;
                 case RegisterStatus.Canceled:
-                    BtnRegisted.gameObject.SetActive(true);
-                    TxtAction.text = "Đã hủy";
+                    ShowRegisted("Đã hủy");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shared look of the statuses that only inform the player: BtnRegisted with a status text.
+        /// </summary>
+        private void ShowRegisted(string statusText)
+        {
+            TxtAction.text = statusText;
+            BtnRegisted.gameObject.SetActive(true);
         }
 
         private void RegisterTour()
